The bubble game gives a stuck player no help. The two fish turning toward the target are the only clue, and a wrong click either wipes the whole run or, with nothing collected yet, does nothing at all. Someone who cannot read the fish can only guess until they give up.

Let designers switch on a hint, per scene, that briefly draws attention to the current target bubble after a chosen number of wrong clicks, after a chosen time without a click, or both. It must not disturb collecting or returning bubbles, and scenes that leave it off must play exactly as now.

The need shows most clearly at the top of OnClickWrongBubble. When collectedItems is empty the method returns at once, so a player who keeps missing the first bubble gets no reaction beyond whatever the click itself does. When something has been collected, the run is cleared, GetNextTarget picks again and FishWatchAnim turns the fish. In both cases the game learns that the player is struggling and keeps no record of it.

The fish are the only pointer to the target, and FishWatchAnim is a single turn of about 0.7 seconds. If the player misses it or cannot judge the angle between two close bubbles, nothing repeats or sharpens the clue. So I want a second, stronger clue that arrives only when it is needed, and the current target bubble itself is the obvious thing to animate.

There are two signs of being stuck, and they are different. One player clicks the wrong bubbles again and again, and another stops clicking because they do not want to lose the run. A single trigger would miss one of them, so I give each its own setting, wrongClicksBeforeHint and hintIdleSeconds. Zero means off for both, and zero is the default. An existing scene therefore never starts a hint: GetHintDelay returns -1 and ScheduleHint stops there.

I considered softening the penalty instead, for instance by returning only the last bubble on a miss. That changes the rule of the puzzle, which is one unbroken run, and it still does nothing for a player with an empty row. Repeating the fish turn is weaker too, since it repeats the clue the player has already failed to read. A pulse in scale needs no new art and no new scene reference.

Take wrongClicksBeforeHint at 3 and a player who misses three times with nothing collected. Under the present lines each click reaches the Count check and returns, so after three clicks nothing is different. With the new lines the count goes 1, 2, 3, and the third click schedules a hint 0.7 seconds later. With the default pulse values the bubble then grows to 1.15 and shrinks back three times at 0.3 seconds each way, 1.8 seconds in all, and the count is back at zero.

Now take hintIdleSeconds at 10 with the other setting off, and a player who does not click. Today the target simply waits. With the change the pulse begins after 10 seconds and ends at 11.8, and then the wait starts over, so the next pulse begins at 21.8. Any click that counts as right or wrong restarts the wait, unless a pulse is already running on a bubble that is still the target.

The count needs care over when it resets. Resetting it on a right click looks natural, but here it would defeat the feature: a struggling player typically finds one or two bubbles, misses, loses them and starts again, so right clicks always fall between the misses. I clear the count only when a hint actually plays. If the player reaches the limit and then clicks the right bubble before the pulse begins, the hint they have earned goes to the next target.

The main technical risk is two tweens fighting over one scale. Collecting a bubble and sending it back both scale it, so a pulse must never overlap them. On a right click I therefore call StopHint before the bubble is taken out of bubblesList, which kills the pulse and puts the scale back to 1 ahead of the collecting move. With the default settings that is a jump of at most 0.15, hidden under a bubble that is already flying away.

The other direction is a target that has only just been sent back. After a miss, the new target can be one of the returned bubbles, still on its way home. The hint therefore never starts sooner than 0.7 seconds after it is scheduled, which covers both the fish turn and the trip back. The idle setting has the same floor, so a designer who enters 0.1 cannot bring the overlap back.

StopHint must also not touch a bubble that is merely waiting for its hint, because setting its scale to 1 in the middle of the return trip would make it flicker. That is why hintedBubble is set only when the pulse begins and not when it is scheduled. While it is null, StopHint only cancels the timer.

A miss during a pulse is the awkward case. With an empty row the target does not change, and cutting the pulse short would punish the player for clicking just when help arrives. So ScheduleHint leaves a pulse alone while its bubble is still the target, and schedules again when the pulse ends. If the miss moved the target elsewhere, the pulse stops and the old bubble goes back to normal size.

Open needs one call after its two branches, so that both the first opening and any later one start a fresh wait. Once the game is won the target is null and no hint is scheduled. One limit remains: the timers do not pause when the game is closed, so a hint due at that moment may play unseen. I accept that, because the idle wait begins again on reopening.

I also want the hint to end safely if the scene goes away during the wait. PlayHint checks the target before it uses it, and a destroyed bubble compares equal to null in Unity, so the chain ends there. Each round is finite and schedules the next one itself, which I prefer to an endlessly looping tween. I clear hintSeq in OnHintEnd before scheduling again, so that the sequence is never killed from inside its own completion callback.

Existing use stays valid. A test already creates this component under a level with only a name, and the new fields all have initial values, so nothing more has to be supplied. New tests should pin down four things: with both settings at zero no bubble ever changes scale by a hint; the third miss with an empty row pulses the unchanged target; a right click during a pulse leaves the collected bubble at its row scale; and misses keep counting across a right click.

@@ -35,10 +35,39 @@
     [SerializeField]
     private Element grayBubbleElement;
 
+    [SerializeField]
+    [Header("Hint")]
+    [Tooltip("Wrong clicks since the last hint before the target bubble pulses. 0 = never.")]
+    private int wrongClicksBeforeHint = 0;
+    [SerializeField]
+    [Tooltip("Seconds without a click before the target bubble pulses. 0 = never.")]
+    private float hintIdleSeconds = 0f;
+    [SerializeField]
+    [Range(1f, 1.5f)]
+    [Tooltip("Scale of the target bubble at the peak of a pulse.")]
+    private float hintScale = 1.15f;
+    [SerializeField]
+    [Range(1, 10)]
+    [Tooltip("Number of pulses in one hint.")]
+    private int hintPulseCount = 3;
+
+    // A hint never starts sooner than this. It covers the fish turn (0.25s + 0.45s) and the 0.45s
+    // a returned bubble needs to get home, so a pulse never fights that bubble's own scaling.
+    private const float HintLeadTime = 0.7f;
+    // Time to grow to hintScale, and again to shrink back.
+    private const float HintHalfPulseTime = 0.3f;
+
     private bool isInited = false;
     private List<MiniGame31_GetBubbleItem> collectedItems;
     private MiniGame31_GetBubbleItem curTargetBubble;
     private Sequence fishWatchAnimSeq;
+    // Wrong clicks since the last hint. Right clicks do not reset it, because a struggling player
+    // usually finds a few bubbles between two misses.
+    private int wrongClickCount = 0;
+    // Either the wait before a hint or the pulse itself.
+    private Sequence hintSeq;
+    // Set only while a bubble is pulsing, not during the wait.
+    private MiniGame31_GetBubbleItem hintedBubble;
 
     public override void Init()
     {
@@ -88,6 +117,9 @@
                         item.transform.position = item.targetCollectPos;
                 }
             }
+
+            // Both the first Open and a reopen start a fresh wait.
+            ScheduleHint();
         });
     }
 
@@ -153,6 +185,9 @@
 
     private void OnClickRightBubble()
     {
+        // The pulse has to end before the collecting move takes over the bubble's scale.
+        StopHint();
+
         bubblesList.Remove(curTargetBubble);
         collectedItems.Add(curTargetBubble);
 
@@ -179,13 +214,24 @@
         if (bubblesList.Count <= 0)
             OnWin();
         // 魚的attention監視動畫
-        else FishWatchAnim();
+        else
+        {
+            FishWatchAnim();
+            ScheduleHint();
+        }
     }
 
     private void OnClickWrongBubble()
     {
-        // With nothing collected, a wrong click has no effect.
-        if (collectedItems.Count <= 0) return;
+        wrongClickCount++;
+
+        // With nothing collected there is nothing to send back and the target stays the same, but
+        // the click still counts toward a hint.
+        if (collectedItems.Count <= 0)
+        {
+            ScheduleHint();
+            return;
+        }
 
         for (int i = 0; i < collectedItems.Count; i++)
         {
@@ -210,6 +256,7 @@
         GetNextTarget();
 
         FishWatchAnim();
+        ScheduleHint();
     }
 
     private void DoBubbleMoveAnim(RectTransform item, Vector3 targetPos, float scale = 1f, System.Action callback = null)
@@ -221,6 +268,81 @@
         {
             callback?.Invoke();
         });
+    }
+
+    /// <summary>
+    /// Seconds to wait before the next hint, or -1 when no hint is due.
+    /// </summary>
+    private float GetHintDelay()
+    {
+        if (wrongClicksBeforeHint > 0 && wrongClickCount >= wrongClicksBeforeHint)
+            return HintLeadTime;
+
+        if (hintIdleSeconds > 0f)
+            return Mathf.Max(hintIdleSeconds, HintLeadTime);
+
+        return -1f;
+    }
+
+    /// <summary>
+    /// Restarts the wait for a hint on the current target. Called whenever the target changes or
+    /// the player clicks.
+    /// </summary>
+    private void ScheduleHint()
+    {
+        // A pulse on a bubble that is still the target runs to its end; OnHintEnd schedules again.
+        if (hintedBubble != null && hintedBubble == curTargetBubble) return;
+
+        StopHint();
+        if (curTargetBubble == null) return;
+
+        float delay = GetHintDelay();
+        if (delay < 0f) return;
+
+        hintSeq = DOTween.Sequence();
+        hintSeq.AppendInterval(delay);
+        hintSeq.OnComplete(PlayHint);
+    }
+
+    private void PlayHint()
+    {
+        hintSeq = null;
+        // The bubble may have been destroyed with its scene during the wait.
+        if (curTargetBubble == null) return;
+
+        wrongClickCount = 0;
+        hintedBubble = curTargetBubble;
+
+        RectTransform bubble = hintedBubble.selfRectTransform;
+        hintSeq = DOTween.Sequence();
+        for (int i = 0; i < hintPulseCount; i++)
+        {
+            hintSeq.Append(bubble.DOScale(hintScale, HintHalfPulseTime).SetEase(Ease.InOutSine));
+            hintSeq.Append(bubble.DOScale(1f, HintHalfPulseTime).SetEase(Ease.InOutSine));
+        }
+        hintSeq.OnComplete(OnHintEnd);
+    }
+
+    private void OnHintEnd()
+    {
+        // Cleared first, so ScheduleHint does not kill the sequence that is just completing.
+        hintSeq = null;
+        hintedBubble = null;
+        ScheduleHint();
+    }
+
+    /// <summary>
+    /// Cancels a waiting or playing hint. Only a bubble that is pulsing gets its scale reset.
+    /// </summary>
+    private void StopHint()
+    {
+        hintSeq?.Kill();
+        hintSeq = null;
+
+        if (hintedBubble == null) return;
+
+        hintedBubble.selfRectTransform.localScale = Vector3.one;
+        hintedBubble = null;
     }
 
     private void FishWatchAnim()
